The magnet ball box only works for one layout: it always expects exactly four ball groups named BTN_1 to BTN_4, each holding its removable pieces under a child called "Remove". A box with five balls clears too early, because the fifth ball's pieces are never counted. A box with three balls throws during setup. A box whose pieces sit under another name cannot be used at all. Level designers should be able to set, on each box, which ball groups count and what their removable container is called. Boxes already placed must keep working unchanged.

Today Start adds to the serialized _clearCnt the child counts of four fixed paths: "BTN_1/Remove", "BTN_2/Remove", "BTN_3/Remove" and "BTN_4/Remove" under _groupObj. OnTapBall looks up the child named "Remove" under the tapped ball. It hides the first active child it finds there and increments _removeCnt. Once _removeCnt reaches _clearCnt, the clear sequence runs. Both the number of balls and the container name are baked into string literals, so this one script cannot serve a box with a different arrangement.

The failure depends on the layout. Take five balls with two pieces each. The fixed four paths give a target of 8, but the player has 10 pieces to remove. The box unlocks after the eighth removal while two pieces are still visible. Now take three balls, BTN_1 to BTN_3, with two pieces each. FindChild on "BTN_4/Remove" returns null, and the .gameObject access throws. By then _clearCnt is already 6 and em is assigned, so the puzzle probably still clears, but only by accident, with an exception logged on every load. A box that names its container anything other than "Remove" breaks in Start at the first lookup and in OnTapBall as well, because FindChild returns null there too.

I want two options on the component. The first is a serialized string array of ball group names under _groupObj, defaulting to BTN_1, BTN_2, BTN_3 and BTN_4. The second is a serialized string naming the removable container inside each ball, defaulting to "Remove". Start then walks the array instead of four hand-written lines. OnTapBall resolves the container through the same small private helper, so the two places can never disagree about where the pieces live.

Another approach is to drop the names and simply iterate every direct child of _groupObj. That would take guessing out of the designer's hands. But the group object may well hold other children, such as the lid, frames or decorations, that have no remove container. Counting them would either throw or inflate the target. An explicit list keeps the present contract, where only named groups count, and makes it adjustable.

I considered one serialized string per ball, but a fixed set of fields has the same problem as the fixed literals. An array is the natural fit: the inspector can grow or shrink it per box.

Backward compatibility rests on the field initializers. Unity keeps the initializer value for a serialized field that is missing from an object's saved data. So boxes already placed in scenes probably pick up the four BTN names and "Remove" without anyone touching them. That should be checked in one existing scene. For those boxes the arithmetic is unchanged. With groups holding 2, 3, 1 and 2 children and _clearCnt starting at 0, the target is still 8, now reached by four loop iterations. The comment in Start that gives this example has to be reworded so it describes the loop and the default names rather than four separate statements.

_clearCnt stays public and serialized, and it is still added to rather than assigned. A designer who preset a nonzero value still gets that offset plus the counted pieces. The test fixture fetches the component by type from an object called "MagnetBox", which is unaffected. eventName, the lid handling and ClearNumber are untouched.

Blank entries in the array are skipped. An inspector array grown by one and left empty should not turn into FindChild(""), whose result is not what anybody means. Skipping blanks is cheap and mirrors the IsNullOrEmpty check already used for _seStr. A name that is filled in but wrong still throws exactly as a wrong literal does today. I keep that behaviour deliberately: a loud failure at setup beats a silently lowered target, which is precisely the bug the five-ball case shows.

An empty array is the edge case worth stating. No ball contributes, so _clearCnt keeps whatever was serialized. If that is 0, the first magnet tap on any ball meets _removeCnt >= _clearCnt and clears immediately. That is the same outcome as today when every Remove group is empty, so I do not special-case it.

The helper takes a ball Transform and returns its container via FindChild with the configured name. Start passes the result of _groupObj.transform.FindChild(ballName). OnTapBall passes obj.transform and iterates the returned Transform directly. The old .gameObject.transform round trip returned the same Transform, so it is not needed. The per-tap behaviour stays the same: at most one active child is hidden per tap, the ball SE plays, _removeCnt goes up by one, and an already empty ball adds nothing but still reaches the clear check.

The header comment at the top of the file states the BTN_1 to BTN_4 "Remove" rule and the "Remove" lookup on tap. It becomes false, so it has to say that the groups and container name are configured, with those values as defaults.

A test should pin down a few cases. First, a box built with the default names and counts 2, 3, 1 and 2 ends Start with _clearCnt at 8. Second, a box configured with five names at two pieces each reaches 10 and does not clear after the eighth removal. Third, a three-ball configuration starts without an exception and targets 6. Fourth, a container renamed, for example to "Balls", works both for counting in Start and for removal in OnTapBall. Fifth, a blank array entry leaves the total unchanged.

@@ -1,8 +1,9 @@
 /*
  * A box whose balls are emptied with the magnet. A lid tap swaps the closed view for the open one.
- * Start adds the child counts under BTN_1 to BTN_4 "Remove" onto the serialized _clearCnt. With
+ * Start adds, for every configured ball group under _groupObj (BTN_1 to BTN_4 by default), the child
+ * count of its removable container (named "Remove" by default) onto the serialized _clearCnt. With
  * "item_magnet" selected, each ball tap hides the first still-active child under that ball's
- * "Remove" and counts it. Once the removed count reaches _clearCnt, _dummy turns on, the unlock
+ * container and counts it. Once the removed count reaches _clearCnt, _dummy turns on, the unlock
  * sound plays, and half a second later the EventManager sets and starts eventName.
  */
 using UnityEngine;
@@ -47,17 +48,28 @@
 
     [SerializeField] public int _clearCnt = 0;
 
+    /// <summary>
+    /// 玉グループ名(_groupObj配下)
+    /// </summary>
+    [SerializeField] private string[] _ballNames = new string[] { "BTN_1", "BTN_2", "BTN_3", "BTN_4" };
+
+    /// <summary>
+    /// 玉オブジェクト内の消去対象グループ名
+    /// </summary>
+    [SerializeField] private string _removeName = "Remove";
+
     private void Start()
     {
         this.em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
 
         //クリアカウントを設定
-        this._clearCnt += this._groupObj.transform.FindChild( "BTN_1/Remove" ).gameObject.transform.childCount;
-        // If the Remove groups hold 2, 3, 1 and 2 children and _clearCnt starts at 0, the target
-        // becomes 8.
-        this._clearCnt += this._groupObj.transform.FindChild( "BTN_2/Remove" ).gameObject.transform.childCount;
-        this._clearCnt += this._groupObj.transform.FindChild( "BTN_3/Remove" ).gameObject.transform.childCount;
-        this._clearCnt += this._groupObj.transform.FindChild( "BTN_4/Remove" ).gameObject.transform.childCount;
+        // Each configured ball adds the child count of its remove group. With the default BTN_1 to
+        // BTN_4 holding 2, 3, 1 and 2 children and _clearCnt starting at 0, the target becomes 8.
+        foreach( string ballName in this._ballNames ) {
+            if( string.IsNullOrEmpty( ballName ) ) { continue; }
+            Transform removeRoot = this.GetRemoveRoot( this._groupObj.transform.FindChild( ballName ) );
+            this._clearCnt += removeRoot.childCount;
+        }
     }
 
     /// <summary>
@@ -79,7 +91,7 @@
         if( !GameData.Instance.SetItem.Equals( "item_magnet" ) ) { return; }
 
         //オブジェクトにアタッチしている表示されているオブジェクトを消す
-        foreach( Transform childObj in obj.transform.FindChild( "Remove" ).gameObject.transform ) {
+        foreach( Transform childObj in this.GetRemoveRoot( obj.transform ) ) {
             // At most one child is removed per tap, and an already-empty ball adds nothing while
             // still reaching the check below.
             if( childObj.gameObject.activeSelf == true ) {
@@ -101,6 +113,14 @@
     }
 
     /// <summary>
+    /// 玉オブジェクトの消去対象グループを取得
+    /// </summary>
+    private Transform GetRemoveRoot( Transform ball )
+    {
+        return ball.FindChild( this._removeName );
+    }
+
+    /// <summary>
     /// クリア演出
     /// </summary>
     public void ClearNumber ()
